The map tests check less than their comments promise. The square-with-centre triangulation pins neighbours for only three of the five points, and never checks symmetry. No case shows which diagonal the triangulation picks when a convex quadrilateral has no inner point. In the new-game test, the comment says the five players cover all twenty fields, yet only each player's count is checked. Regions are checked by count and total, not as a partition. Please extend these cases so that overlaps, gaps, self-links and a wrong diagonal would all fail.

The first test triangulates four corners and a centre, builds one `Polje` per point and lets `generatorMape.dodeliSosede` fill `indexSoseda`. It then pins the neighbour lists of corner 0, corner 1 and the centre. Corners 2 and 3 are left unchecked, and so is the basic property that a neighbour relation read off triangle edges is symmetric. If `dodeliSosede` only recorded one direction of an edge, or dropped the last triangle, the three existing assertions could still pass for the points they look at.

The triangulation itself is only tested where a centre point forces every triangle through index 4. That case never asks the algorithm to choose a diagonal, and choosing the right diagonal is the heart of Delaunay. I want a second small case where the choice is forced and easy to compute by hand. I could use a plain square without its centre, but its four corners lie on one circle, so both diagonals are valid and the result depends on tie-breaking. That would make a brittle test.

A flat rhombus avoids the tie: tips at (0, 50) and (100, 50), and near points at (50, 40) and (50, 60). The circle through (0, 50), (50, 40) and (50, 60) has its centre on y = 50 at x = c, where c² = (50 − c)² + 100. That gives c = 26 and radius 26. The far tip (100, 50) lies 74 away, well outside, and by symmetry the other triangle's circle leaves (0, 50) outside. So the triangulation must be the two triangles sharing edge 1–3. There must be exactly 2 triangles, each containing both 1 and 3. The neighbours then follow: 0 gets {1, 3}, 1 gets {0, 2, 3}, 2 gets {1, 3} and 3 gets {0, 1, 2}. Under the present tests, a triangulation that split this rhombus along 0–2 would go unnoticed. Under the new case it fails at the first `Assert.All`, and again at the neighbour lists. The fields use the same zero-weight constructor call as the first test, so `dodeliSosede` sees the same kind of input.

For the square test I add the two missing corners. Corner 2 at (100, 100) gets {1, 3, 4} and corner 3 at (0, 100) gets {0, 2, 4}. I also add a loop asserting that every listed neighbour lists the field back. That is the same symmetry check the new-game test already makes for the generated map, now applied to the hand-built input.

In the new-game theory, the loop over fields checks placement, spacing and symmetry but never that a field is not its own neighbour. A self-link would pass the symmetry check trivially, so I add `Assert.DoesNotContain(i, polja[i].indexSoseda)` beside it. Triangle edges join distinct points, so this holds for any correct neighbour assignment.

The player assertions check only that each of the five players has 4 entries in `indexPolj`. Yet the comment claims they cover all 20 fields. Two players sharing a field while another field had no owner would pass. Flattening every `indexPolj`, sorting, and comparing with 0 to 19 pins the claim exactly: no duplicates, no gaps and no out-of-range index. The regions have the same weakness. Five regions whose `indexClana` counts sum to 20 could still share members. The same flatten-and-compare against 0 to 19 proves they partition the map, and it holds for both values of `tipMape`, so it sits outside the `if`.

The existing count assertions stay. They give a clearer message when a count is off, and the new comparisons only add to them. The comment on the players now matches what is checked. The file header describes the triangulation level as a square with its centre, so I extend it to mention the rhombus and its forced diagonal.

The new assertions call only things the file already uses: `Delaunay.Triangulate`, the `Polje` constructor, `generatorMape.dodeliSosede`, LINQ and xUnit. The only additions are `Enumerable.Range` and `SelectMany`, both from the `System.Linq` import already present. Nothing outside the test file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how the map is built at three levels: a Delaunay triangulation of a square with its
- * centre, field neighbours taken from that triangulation by generatorMape.dodeliSosede, and the
+ * centre and of a flat rhombus whose short diagonal is forced, field neighbours taken from those
+ * triangulations by generatorMape.dodeliSosede, and the
  * whole map a new game gets from the menu for both values of tipMape. The new game is reached only
  * by touches on userInterface, as in the other test classes, and is then checked for field count,
  * placement, spacing, neighbour symmetry, players, soldiers and regions.
@@ -40,6 +41,33 @@
             Assert.Equal(new[] { 1, 3, 4 }, polja[0].indexSoseda.OrderBy(i => i));
             Assert.Equal(new[] { 0, 2, 4 }, polja[1].indexSoseda.OrderBy(i => i));
             Assert.Equal(new[] { 0, 1, 2, 3 }, polja[4].indexSoseda.OrderBy(i => i));
+            Assert.Equal(new[] { 1, 3, 4 }, polja[2].indexSoseda.OrderBy(i => i));
+            Assert.Equal(new[] { 0, 2, 4 }, polja[3].indexSoseda.OrderBy(i => i));
+            // Every edge is recorded from both of its ends.
+            for (int i = 0; i < polja.Count; i++) Assert.All(polja[i].indexSoseda, s => Assert.Contains(i, polja[s].indexSoseda));
+        }
+
+        [Fact]
+        public void Triangulacija_ploscatega_romba_izbere_kratko_diagonalo()
+        {
+            // A flat rhombus: 0 and 2 are the far tips on y = 50, 1 and 3 the near ones on x = 50.
+            // The circle through 0, 1 and 3 has its centre at (26, 50) and radius 26, so it leaves
+            // 2 outside and the split uses the short diagonal 1-3, never 0-2.
+            List<Tocka> tocke = new List<Tocka> { new Tocka(0, 50), new Tocka(50, 40), new Tocka(100, 50), new Tocka(50, 60) };
+
+            var trikotniki = Delaunay.Triangulate(tocke);
+
+            Assert.Equal(2, trikotniki.Count);
+            Assert.All(trikotniki, t => Assert.Contains(1, new[] { t.p1, t.p2, t.p3 }));
+            Assert.All(trikotniki, t => Assert.Contains(3, new[] { t.p1, t.p2, t.p3 }));
+
+            List<Polje> polja = tocke.Select(t => new Polje(new List<Point>(), new Point((int)t.X, (int)t.Y), new List<int>(), 0, 0, 1)).ToList();
+            generatorMape.dodeliSosede(polja);
+            // The tips 0 and 2 never become neighbours.
+            Assert.Equal(new[] { 1, 3 }, polja[0].indexSoseda.OrderBy(i => i));
+            Assert.Equal(new[] { 0, 2, 3 }, polja[1].indexSoseda.OrderBy(i => i));
+            Assert.Equal(new[] { 1, 3 }, polja[2].indexSoseda.OrderBy(i => i));
+            Assert.Equal(new[] { 0, 1, 2 }, polja[3].indexSoseda.OrderBy(i => i));
         }
 
         [Theory]
@@ -65,6 +93,7 @@
                 Assert.InRange(polja[i].sredina.X, 30, 620);
                 Assert.InRange(polja[i].sredina.Y, 30, 450);
                 Assert.NotEmpty(polja[i].indexSoseda);
+                Assert.DoesNotContain(i, polja[i].indexSoseda);
                 Assert.All(polja[i].indexSoseda, s => Assert.Contains(i, polja[s].indexSoseda));
                 // distance is compared with 60 * 60, so it gives a squared distance: no two
                 // centres are closer than 60 pixels.
@@ -72,12 +101,15 @@
             }
 
             Assert.Equal(new[] { Color.Green, Color.Red, Color.Yellow, Color.Blue, Color.Purple }, igra.igralci.Select(i => i.barva));
-            // 5 players with 4 fields each cover all 20 fields.
+            // 5 players with 4 fields each cover all 20 fields, every field owned exactly once.
             Assert.All(igra.igralci, i => Assert.Equal(4, i.indexPolj.Count));
+            Assert.Equal(Enumerable.Range(0, 20), igra.igralci.SelectMany(i => i.indexPolj).OrderBy(i => i));
             Assert.All(polja, p => Assert.Equal(3, p.steviloVojakov));
 
             Assert.Equal(5, igra.mapa.skupine.Count);
             Assert.Equal(20, igra.mapa.skupine.Sum(s => s.indexClana.Count));
+            // The regions partition the map: each field belongs to exactly one of them.
+            Assert.Equal(Enumerable.Range(0, 20), igra.mapa.skupine.SelectMany(s => s.indexClana).OrderBy(i => i));
             // Production is half the region size rounded up: 4 members give (4 + 1) / 2 = 2, 5
             // give 3.
             Assert.All(igra.mapa.skupine, s => Assert.Equal((s.indexClana.Count + 1) / 2, s.proizvodnja));
